Each admin switch on an auction or RFQ (pre-bid lock, rank bidding, manual bid lock, rank visibility, rank visibility per RFQ, bidder name visible to buyer) has to be turned on and off through two separately named methods. Every admin page that has an on/off control has to pick between them by hand. The pair names do not even match: one is spelled "Rankvisiible" and the other "Rankvisible", and the manual pair differs in the same way. I want one call per switch that takes the desired on/off state and returns the same "true"-or-message result as today.

The class exposes its admin switches as pairs of string-returning methods. UpdateprebidlockAuctionstatus and RemoveprebidlockAuctionstatus both send AuctionId, AdminId, AdminIPAddress and MacAddress, each to its own stored procedure. Rank bidding, manual bid lock and rank visibility follow the same pattern keyed by AuctionId. The per-RFQ rank visibility pair and the bidder-visible-to-buyer pair do the same keyed by rfqid. Every one of these methods wraps its call in try/catch and returns "true" or the exception message.

The admin pages are the ones that decide whether a switch is being turned on or off. RankVisibleflag, for instance, assigns its result from UpdateRankvisiibleAuctionstatus on one path and from RemoveRankvisibleAuctionstatus on another. Biddernamevisibletobuyer and RankVisibleflagmultiline have the same two-branch shape. So every page repeats the same if/else around a pair of calls. Each of those branches is a chance to call the wrong half or the wrong pair.

The names make that mistake easier than it should be. The rank-visible "on" method is UpdateRankvisiibleAuctionstatus, with a doubled i. Its "off" method is RemoveRankvisibleAuctionstatus, spelled correctly. The manual pair is UpdatemanualbidlockAuctionstatus against RemoveManualbidbidlockAuctionstatus, which has a different capital and a doubled "bid". The multi pair repeats the rank-visible misspelling. Anyone writing against this class has to look up each name separately. I cannot rename any of them, because pages already call them by those exact names.

What I want is one method per switch that takes a bool and hands off to the existing Update or Remove method. The names will be spelled consistently: SetprebidlockAuctionstatus, SetrankbiddingAuctionstatus, SetmanualbidlockAuctionstatus, SetRankvisibleAuctionstatus, SetRankvisibleAuctionstatusmulti and SetbiddervisibletobuyerAuctionstatus. Each is a plain if on the argument. True returns the result of the Update method and false returns the result of the Remove method. The setter reads no field itself. It therefore uses exactly the key the underlying pair already uses: AuctionId for the first four, and rfqid for the multi rank switch and bidder visibility.

I considered a single method taking a switch name as a string. It would be one method instead of six, but a mistyped name would only fail at run time. It would also hide that some switches are keyed by AuctionId and others by rfqid, and that difference is exactly what a caller needs to know before setting fields. An enum parameter would be typed, but it still merges the two key families into one entry point and adds a type only this class uses. Per-switch methods cost a few lines each and keep the key visible in the name and its doc comment.

I also considered making the setter read the matching chkflag method first and flip the current state. I do not know the layout of the tables those procedures return. A toggle would also turn a page's explicit choice into a read-then-write. If two admins act at once, that could undo each other's intent. An explicit desired state is simpler and matches how the pages already work: they know what the control says.

The existing methods must not change at all, and they will not. Every line the pages run today keeps compiling and keeps returning what it returns. The new setters do not add their own try/catch. The Update and Remove methods already catch everything and return the message, so wrapping again would do nothing. A caller comparing the result against "true" gets the same comparison either way.

There are no edge cases in the routing itself beyond the two bool values. The field edge cases are the underlying methods' edge cases. If AuctionId is null, SetprebidlockAuctionstatus(true) sends a null @AuctionId to UpdateprebidlockAuctionstatus exactly as a direct call would. Whatever happens then comes back as the same message string. I will not add validation here, because that would make the setter behave differently from the method it stands for.

An example: AuctionId "7", AdminId "3", AdminIPAddress "10.0.0.5" and MacAddress "AA-BB". Today a page with the lock checkbox ticked calls UpdateprebidlockAuctionstatus. It sends those four values to the UpdateprebidlockAuctionstatus procedure and gets "true". With the new lines, SetprebidlockAuctionstatus(true) makes that same call and returns that same "true". SetprebidlockAuctionstatus(false) makes the RemoveprebidlockAuctionstatus call with the same four values. If the procedure throws, for example because it is missing, both paths return the exception's message text instead of "true".

A second example on the rfqid side: rfqid "42" with the same admin details. SetRankvisibleAuctionstatusmulti(true) runs UpdateRankvisiibleAuctionstatusmulti, which executes updatetankmulti. SetRankvisibleAuctionstatusmulti(false) runs RemoveRankvisibleAuctionstatusmulti, which executes RemoveRankmulti. AuctionId plays no part in either, which is also true of those methods today.

Each setter goes directly after the Remove method of its pair, so the on/off entry point sits next to the methods it selects between. Each gets a short doc comment that says which pair it routes to and which key it reads. The existing comments that describe the Update and Remove methods stay accurate, since neither method changes. The class's opening comment says each method builds a fresh Hashtable, which the setters do not, so that comment needs correcting.

A test should pin down the routing for each switch: true reaches the Update procedure and false reaches the Remove procedure, with the same parameter set. It should also check the pass-through: when the data layer throws, the setter returns the same message the underlying method would, not an exception. Since Dataaccess is created inside the class, this probably has to run against a test database. Otherwise it needs a seam in the data layer, and that seam should be checked before relying on it. The pages can then move to the setters one at a time, because the old pair methods keep working throughout.

@@ -333,6 +333,20 @@
 
         }
 
+        /// <summary>
+        /// Turns the rfqid-keyed rank-visible switch on or off. True runs
+        /// UpdateRankvisiibleAuctionstatusmulti and false runs RemoveRankvisibleAuctionstatusmulti,
+        /// and their "true"-or-message result is returned unchanged.
+        /// </summary>
+        public string SetRankvisibleAuctionstatusmulti(bool enable)
+        {
+            if (enable)
+            {
+                return UpdateRankvisiibleAuctionstatusmulti();
+            }
+            return RemoveRankvisibleAuctionstatusmulti();
+        }
+
         public string UpdateAuctionstatus()
 
         {
@@ -735,6 +749,19 @@
 
         }
 
+        /// <summary>
+        /// Turns the pre-bid lock on or off for AuctionId. True runs UpdateprebidlockAuctionstatus
+        /// and false runs RemoveprebidlockAuctionstatus, returning their result unchanged.
+        /// </summary>
+        public string SetprebidlockAuctionstatus(bool enable)
+        {
+            if (enable)
+            {
+                return UpdateprebidlockAuctionstatus();
+            }
+            return RemoveprebidlockAuctionstatus();
+        }
+
         public string RemoverankbiddingAuctionstatus()
 
         {
@@ -777,6 +804,18 @@
 
 
         }
+        /// <summary>
+        /// Turns rank bidding on or off for AuctionId. True runs UpdaterankbiddingAuctionstatus
+        /// and false runs RemoverankbiddingAuctionstatus, returning their result unchanged.
+        /// </summary>
+        public string SetrankbiddingAuctionstatus(bool enable)
+        {
+            if (enable)
+            {
+                return UpdaterankbiddingAuctionstatus();
+            }
+            return RemoverankbiddingAuctionstatus();
+        }
         public string RemoveManualbidbidlockAuctionstatus()
 
         {
@@ -819,6 +858,20 @@
 
         }
 
+        /// <summary>
+        /// Turns the manual bid lock on or off for AuctionId. True runs
+        /// UpdatemanualbidlockAuctionstatus and false runs RemoveManualbidbidlockAuctionstatus,
+        /// returning their result unchanged.
+        /// </summary>
+        public string SetmanualbidlockAuctionstatus(bool enable)
+        {
+            if (enable)
+            {
+                return UpdatemanualbidlockAuctionstatus();
+            }
+            return RemoveManualbidbidlockAuctionstatus();
+        }
+
         public string RemoveRankvisibleAuctionstatus()
 
         {
@@ -861,6 +914,19 @@
 
 
         }
+        /// <summary>
+        /// Turns the AuctionId-keyed rank-visible switch on or off. True runs
+        /// UpdateRankvisiibleAuctionstatus and false runs RemoveRankvisibleAuctionstatus,
+        /// returning their result unchanged.
+        /// </summary>
+        public string SetRankvisibleAuctionstatus(bool enable)
+        {
+            if (enable)
+            {
+                return UpdateRankvisiibleAuctionstatus();
+            }
+            return RemoveRankvisibleAuctionstatus();
+        }
         public string RemovebiddervisibletobuyerAuctionstatus()
         {
             // Sends the bidder-visibility removal to RemovebiddervisibletobuyerAuctionstatus,
@@ -897,6 +963,19 @@
 
             }
 
+        }
+        /// <summary>
+        /// Turns bidder-name visibility to the buyer on or off for rfqid. True runs
+        /// UpdatebiddervisibletobuyerAuctionstatus and false runs
+        /// RemovebiddervisibletobuyerAuctionstatus, returning their result unchanged.
+        /// </summary>
+        public string SetbiddervisibletobuyerAuctionstatus(bool enable)
+        {
+            if (enable)
+            {
+                return UpdatebiddervisibletobuyerAuctionstatus();
+            }
+            return RemovebiddervisibletobuyerAuctionstatus();
         }
         public System.Data.DataSet BlockAuction()
         {
